The group panel menu on this form offers a single layout command, and it resets BankGV and utf together no matter which one the user right-clicked. utz cannot be reset at all, and nobody can go back to the layout they last saved after rearranging columns by mistake. From the group panel of any of the three views, let users put just that view back to its default layout or to its last saved layout, leaving the others alone. The existing "Restore Grid View Layout" command must keep working as it does, and already saved layouts must still load.

The form keeps layouts in two places. SaveRestoreGridLayout(true) writes BankGV, utf and utz to the registry. The restore path first copies the layouts in place at that moment into streams, then applies the registry ones over them. The stream copies are therefore the defaults, and the registry holds whatever was saved last.

The gap is in how those two sources reach the user. The group panel menu gets one item, handled by Item_Click, and the comment above the stream copies says that handler reads uun and uuo back. Those belong to BankGV and utf, so a user who only wants BankGV reset loses the arrangement of utf as well. The menu item even has its Tag set to e.Menu, which says nothing about which view is meant.

utz is worse off. The present comment states plainly that it gets no stream copy and is restored only from the registry. Once the registry layout has been applied, the default arrangement of utz is no longer held anywhere on the form, so no menu command could bring it back however it was written. A copy has to be taken at the same moment as the other two, before the RestoreLayoutFromRegistry calls run.

The second missing piece is the way back to the saved layout. The registry is read on the restore path and then left alone. If somebody drags columns about by accident halfway through a session, the arrangement they chose earlier still sits in the registry, but the menu gives no access to it. Reading one view's entry again on request is enough, because the data is already there.

I add two items after the existing one rather than changing what the existing one does. Narrowing "Restore Grid View Layout" to a single view would surprise anyone who relies on it to reset BankGV and utf together, and stretching it to utz would wipe an arrangement it leaves alone today. So Item3 keeps its text, its handler and its Tag, and the new items sit below it behind a separator.

To know which view is meant, I take the sender of the popup event as a BaseView. The grid view raises that event itself, so the sender is the view whose panel was clicked. I store it in the Tag of each new item, and the click handlers read it from there. That avoids a separate handler per view, and it avoids a form field remembering the last view, which could go stale between two menus.

A small lookup, GetDefaultLayout, maps a view to its stream: uun for BankGV, uuo for utf, and the new stmUtzLayout for utz. For anything else it returns null, and the menu code then leaves the two items out. If the popup handler is ever attached to another view, or the grid hands over a view object that is none of these three, the user simply sees the menu as it is today, not a command with no layout behind it.

The event wiring is the one thing I still have to check. The popup handler has to be attached to all three views for the commands to appear on each of them, and that is probably done along with the rest of the form's setup. If utz turns out not to be hooked, its panel shows no layout commands today either, and the hook would have to be added where the others are.

The registry key now has a third kind of user, so I move its construction into GetLayoutKey. The result has to be the same string as before: the text from bv.axad(36935), then this.Text, then the view name. Any difference, even one extra separator, would orphan every layout users have already saved. The save calls, the restore calls and the new menu command all go through the same method, so they cannot drift apart.

Take a session where the default column order of BankGV is A, B, C, the registry holds C, A, B, and the user drags to B, C, A and also widens a column in utf. Under the present lines the only command puts BankGV back to A, B, C and resets utf along with it. Under the new lines the default command on the BankGV panel gives A, B, C and the widened column in utf stays, while the saved command gives C, A, B, again without touching utf.

For utz, suppose the default order is X, Y and the registry holds Y, X. Today the form shows Y, X after opening, and the menu has no route back to X, Y. With the new lines stmUtzLayout receives X, Y just before the registry layout is applied, and the default command on the utz panel reads it back. The stream is rewound before reading and again afterwards, following the pattern used for the other two, so a second click gives the same result as the first.

Two edge cases deserve a thought. If a view has never been saved, the saved-layout command asks the registry for an entry that does not exist, which is the same call the form already makes on a first opening, and it most likely leaves the view as it is. And since saving writes whatever layout is current at that time, a view put back to its default and left that way becomes the saved layout from then on. That matches how manual rearranging is treated, so I leave it.

A few comments have to follow. The file header names only uun and uuo as the in-memory streams, the comment above the stream copies says utz has none, and the summary of gv_PopupMenuShowing speaks of one item. All three would be false otherwise. Nothing changes for code that opens the form: the main form creates it with a parameterless constructor, and the new stream is a field with its own initializer, so construction needs no further step.

Tests should pin down the isolation first: rearrange all three views, run the default command from one of them, and confirm that only that view changes. The same check with the saved command should yield the arrangement stored in the registry. I would also assert that the old item still resets BankGV and utf together, that layouts stored under the present key still load, and that a popup raised by some other view receives only the original item.

@@ -5,9 +5,11 @@
  * parameter values and runs the commands, opening and closing that shared connection around each
  * query. FrmBankDepositRT_Click reloads the rows tied to the current header and clears the change
  * flags that SaveData checks before it prompts. Grid layouts are kept in two places: the registry,
- * written on close and read back by SaveRestoreGridLayout(false), and the in-memory streams uun
- * and uuo, which hold the layout in place before that registry read so the group panel menu can
- * bring it back. Closing saves form state, layouts and pending data, then sets the main form's
+ * written on close and read back by SaveRestoreGridLayout(false), and the in-memory streams uun,
+ * uuo and stmUtzLayout, which hold the layouts in place before that registry read. The group
+ * panel menu can bring those back for BankGV and utf together, or bring back either the in-memory
+ * or the registry layout for just the view it was opened on. Closing saves form state, layouts
+ * and pending data, then sets the main form's
  * refresh flags before disposing.
  */
 using System;
@@ -34,6 +36,12 @@
 	public partial class FrmBankDepositRT : MDIForm
 		{
 		#region [ Methods starts here ]
+            /// <summary>
+            /// Default layout of utz, copied by SaveRestoreGridLayout(false) before the registry
+            /// layout is applied; uun and uuo do the same for BankGV and utf.
+            /// </summary>
+            private System.IO.MemoryStream stmUtzLayout = new System.IO.MemoryStream();
+
             /// <summary>
             /// Gives the listed command objects the shared FrmMain.ConnectionStd and fixes each
             /// one's SQL text and parameter list; callers later set only Value and execute.
@@ -360,17 +368,17 @@
                 // restore path.
                 if (blSaveLayout)
                 {
-                    BankGV.SaveLayoutToRegistry(bv.axad(36935) + this.Text + BankGV.Name);
-                    utf.SaveLayoutToRegistry(bv.axad(36935) + this.Text + utf.Name);
-                    utz.SaveLayoutToRegistry(bv.axad(36935) + this.Text + utz.Name);
+                    BankGV.SaveLayoutToRegistry(GetLayoutKey(BankGV.Name));
+                    utf.SaveLayoutToRegistry(GetLayoutKey(utf.Name));
+                    utz.SaveLayoutToRegistry(GetLayoutKey(utz.Name));
                     return;
                 }
 
-                // Before the registry layouts are applied, the current BankGV and utf layouts are
-                // copied into uun and uuo; Item_Click reads these back later, so the user can
-                // return to the layout that was in place before this restore. Each stream is
-                // rewound before writing and again after, so the next reader starts at position
-                // zero. utz gets no stream copy and is restored only from the registry.
+                // Before the registry layouts are applied, the current BankGV, utf and utz layouts
+                // are copied into uun, uuo and stmUtzLayout. Item_Click reads the first two back
+                // later and ItemViewDefault_Click reads any one of them, so the user can return to
+                // the layout that was in place before this restore. Each stream is rewound before
+                // writing and again after, so the next reader starts at position zero.
                 uun.Seek(0, System.IO.SeekOrigin.Begin);
                 BankGV.SaveLayoutToStream(uun);
                 uun.Seek(0, System.IO.SeekOrigin.Begin);
@@ -378,9 +386,13 @@
                 utf.SaveLayoutToStream(uuo);
                 uuo.Seek(0, System.IO.SeekOrigin.Begin);
 
-                BankGV.RestoreLayoutFromRegistry(bv.axad(36935) + this.Text + BankGV.Name);
-                utf.RestoreLayoutFromRegistry(bv.axad(36935) + this.Text + utf.Name);
-                utz.RestoreLayoutFromRegistry(bv.axad(36935) + this.Text + utz.Name);
+                stmUtzLayout.Seek(0, System.IO.SeekOrigin.Begin);
+                utz.SaveLayoutToStream(stmUtzLayout);
+                stmUtzLayout.Seek(0, System.IO.SeekOrigin.Begin);
+
+                BankGV.RestoreLayoutFromRegistry(GetLayoutKey(BankGV.Name));
+                utf.RestoreLayoutFromRegistry(GetLayoutKey(utf.Name));
+                utz.RestoreLayoutFromRegistry(GetLayoutKey(utz.Name));
             }
 
             /// <summary>
@@ -401,9 +413,10 @@
                 }
             }
             /// <summary>
-            /// Adds a "Restore Grid View Layout" item only to the group panel menu and returns at
-            /// once for every other menu type. The item's Tag holds the menu it was added to, and
-            /// clicks go to Item_Click.
+            /// Adds the layout items only to the group panel menu and returns at once for every
+            /// other menu type. "Restore Grid View Layout" holds the menu it was added to in its
+            /// Tag, and its clicks go to Item_Click. When the menu belongs to BankGV, utf or utz,
+            /// two more items follow that act on that view alone; their Tag holds the view.
             /// </summary>
             private void gv_PopupMenuShowing(Object sender, PopupMenuShowingEventArgs e)
             {
@@ -418,7 +431,70 @@
                 Item3.Tag = e.Menu;
                 gridMenu.Items.Add(Item3);
 
-            }
+                // The view whose group panel was clicked. A view without a stored default layout
+                // gets only the item above.
+                BaseView vwSource = sender as BaseView;
+                if (GetDefaultLayout(vwSource) != null)
+                {
+                    DXMenuItem Item4 = new DXMenuItem("Restore This View to Default Layout", new EventHandler(ItemViewDefault_Click));
+                    Item4.Tag = vwSource;
+                    Item4.BeginGroup = true;
+                    gridMenu.Items.Add(Item4);
+
+                    DXMenuItem Item5 = new DXMenuItem("Restore This View to Last Saved Layout", new EventHandler(ItemViewSaved_Click));
+                    Item5.Tag = vwSource;
+                    gridMenu.Items.Add(Item5);
+                }
+            }
+
+            /// <summary>
+            /// Builds the registry key for one view's layout. Saved layouts are found again only
+            /// while this text stays the same.
+            /// </summary>
+            private string GetLayoutKey(string pszViewName)
+            {
+                return bv.axad(36935) + this.Text + pszViewName;
+            }
+
+            /// <summary>
+            /// Returns the stream holding the default layout of the given view, or null when the
+            /// view is none of BankGV, utf and utz.
+            /// </summary>
+            private System.IO.Stream GetDefaultLayout(BaseView vwSource)
+            {
+                if (vwSource == BankGV)
+                    return uun;
+                if (vwSource == utf)
+                    return uuo;
+                if (vwSource == utz)
+                    return stmUtzLayout;
+                return null;
+            }
+
+            /// <summary>
+            /// Puts the view in the clicked item's Tag back to its default layout. The stream is
+            /// rewound before reading and again after, so it can be read any number of times.
+            /// </summary>
+            private void ItemViewDefault_Click(object sender, System.EventArgs e)
+            {
+                BaseView vwSource = (BaseView)((DXMenuItem)sender).Tag;
+                System.IO.Stream stmLayout = GetDefaultLayout(vwSource);
+
+                stmLayout.Seek(0, System.IO.SeekOrigin.Begin);
+                vwSource.RestoreLayoutFromStream(stmLayout);
+                stmLayout.Seek(0, System.IO.SeekOrigin.Begin);
+            }
+
+            /// <summary>
+            /// Puts the view in the clicked item's Tag back to the layout last written to the
+            /// registry.
+            /// </summary>
+            private void ItemViewSaved_Click(object sender, System.EventArgs e)
+            {
+                BaseView vwSource = (BaseView)((DXMenuItem)sender).Tag;
+                vwSource.RestoreLayoutFromRegistry(GetLayoutKey(vwSource.Name));
+            }
+
             void Item_Click(object sender, System.EventArgs e)
             {
                 // The menu item that was clicked.
